When a date, numeric or Guid getter on the SQL reader meets a value it cannot convert, the resulting error says nothing about which field was being read. With a query that returns dozens of columns, that leaves people guessing which one holds the bad data.

Format, cast and overflow failures from these getters should say which field was read, what type of value it held and what type was wanted. Existing handlers must keep working, so the kind of exception must not change, and the original error must stay available. Successful reads and database NULLs behave as today.

The date, decimal, double, Guid and integer getters all have the same shape today. Each fetches the raw value through DetectOrdinal, returns null if it is DBNull.Value, and otherwise hands it to a conversion, either a method on Convert or one on _driver. The field name is in hand throughout, but it is used only for the ordinal lookup. Once the conversion starts, it sees a bare object, so anything it throws can describe the value at best and never the column it came from.

Take a field called Price whose value arrives as the string "n/a". GetDecimal("Price") calls Convert.ToDecimal on it and a FormatException comes out with the framework's general wording about a badly formatted input string. The stack trace shows that a decimal was being read, but if the row has several decimal columns nothing tells them apart. With the new lines the same call still throws a FormatException, but its message is "Field 'Price' holds a System.String that cannot be converted to System.Decimal." and the framework's exception hangs off it as the inner exception.

A second case is a field called Total holding the double 1E30, which is too large for a decimal. Today GetDecimal("Total") lets the OverflowException from Convert.ToDecimal escape as it is. Afterwards it is still an OverflowException, now saying that field 'Total' holds a System.Double that cannot be converted to System.Decimal. An ordinary value such as the string "12" returns 12 before and after, and DBNull.Value returns null before and after, because the check for it still comes ahead of the conversion.

I want the name attached inside the reader, because this is the one place that knows both the name and the value. The select code builds the reader from the transaction's driver and the executed query, and it keeps doing so unchanged since the constructor is not involved. Asking every consumer to wrap its reads would repeat the same work many times, and teaching the driver about field names would widen an interface that only deals with single values.

Repeating a try block in seven getters would drown their one interesting line, so I move the shared steps into a private generic helper, ConvertField, which fetches, tests for NULL, converts and translates failures. Each getter then states only its target type and its conversion. I make the conversion return T? and have the getters name T explicitly. That way the driver results go through the same implicit conversion to a nullable that the present return statements rely on, whether or not the driver itself returns a nullable.

The exception type matters more than the wording. Code further up may already catch FormatException or OverflowException, so a new exception class, or one general type for everything, could slip past those handlers. I therefore catch FormatException, InvalidCastException and OverflowException separately and throw the same type again with the better message. That costs three similar catch blocks, which I accept for the sake of compatibility. What a caller does notice is the changed message text and one more level of nesting; anyone who needs the original text finds it in InnerException.

Other exceptions pass through untouched. A driver could, for instance, throw an ArgumentException for a byte array of the wrong length when building a Guid; whether any driver does so still has to be checked, and I prefer not to guess at translating it here. The ordinal lookup and GetValue also stay outside the try block. An unknown field name or a failure in the data reader is not a conversion problem, and labelling it as one would mislead.

I leave the value itself out of the message. Field contents may be personal or very long, and exception messages tend to end up in logs. The field name, the runtime type held and the target type are enough to find the column, and whoever investigates can query the row. The runtime type is read with a null-conditional call, so a data reader that returns a plain null and a driver that rejects it do not produce a second, unrelated error while the message is being built.

There is a small cost on the success path. The lambdas that use _driver capture the reader, so each Guid or integer read creates a short-lived delegate. The values already travel as object through GetValue, which means numbers are boxed on every read anyway, so I consider this acceptable next to simpler getters. The Convert lambdas capture nothing and can be reused by the compiler.

Tests should use a fake data reader and a stub driver. They should pin the exact exception type, the field name in the message and the inner exception for the string "n/a" and the double 1E30 read as decimals, and for an integer read as a date, which is an invalid cast. One case should make the stub driver throw an OverflowException from ConvertToInt16, so that the driver path is covered as well. Others should confirm that NULL gives null without calling the conversion, that good values come back unchanged, and that an unknown field name still surfaces the data reader's own exception. The header comment also gains a sentence on the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDataReader so fields can be read by name, caching each name's ordinal on first lookup.
  * Typed getters return null for a database NULL and otherwise convert the value; Guid and integer
- * conversion is left to the driver. Dispose and Close both dispose the underlying reader.
+ * conversion is left to the driver. A date, number or Guid that cannot be converted raises an
+ * error naming the field. Dispose and Close both dispose the underlying reader.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,53 @@
 			return no;
 		}
 
-		public DateTime? GetDateTime(string fieldName)
+		/// <summary>
+		/// Reads a field and converts it, returning null for a database NULL. A format, cast or
+		/// overflow failure is rethrown as the same exception type with the field named in the
+		/// message and the original exception as the inner one.
+		/// </summary>
+		private T? ConvertField<T>(string fieldName, Func<object, T?> convert) where T : struct
 		{
 			var v = _dataReader.GetValue(DetectOrdinal(fieldName));
 			if (v == DBNull.Value)
 				return null;
-			return Convert.ToDateTime(v);
+			try
+			{
+				return convert(v);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(fieldName, v, typeof(T)), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeFailure(fieldName, v, typeof(T)), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure(fieldName, v, typeof(T)), e);
+			}
+		}
+
+		// Leaves the value itself out, since it may be long or confidential.
+		private static string DescribeFailure(string fieldName, object v, Type target)
+		{
+			return $"Field '{fieldName}' holds a {v?.GetType()} that cannot be converted to {target}.";
+		}
+
+		public DateTime? GetDateTime(string fieldName)
+		{
+			return ConvertField<DateTime>(fieldName, v => Convert.ToDateTime(v));
 		}
 
 		public decimal? GetDecimal(string fieldName)
 		{
-			var v = _dataReader.GetValue(DetectOrdinal(fieldName));
-			if (v == DBNull.Value)
-				return null;
-			return Convert.ToDecimal(v);
+			return ConvertField<decimal>(fieldName, v => Convert.ToDecimal(v));
 		}
 
 		public double? GetDouble(string fieldName)
 		{
-			var v = _dataReader.GetValue(DetectOrdinal(fieldName));
-			if (v == DBNull.Value)
-				return null;
-			return Convert.ToDouble(v);
+			return ConvertField<double>(fieldName, v => Convert.ToDouble(v));
 		}
 
 		public Type GetFieldType(string fieldName)
@@ -70,34 +96,22 @@
 
 		public Guid? GetGuid(string fieldName)
 		{
-			var v = _dataReader.GetValue(DetectOrdinal(fieldName));
-			if (v == DBNull.Value)
-				return null;
-			return _driver.ConvertToGuid(v);
+			return ConvertField<Guid>(fieldName, v => _driver.ConvertToGuid(v));
 		}
 
 		public short? GetInt16(string fieldName)
 		{
-			var v = _dataReader.GetValue(DetectOrdinal(fieldName));
-			if (v == DBNull.Value)
-				return null;
-			return _driver.ConvertToInt16(v);
+			return ConvertField<short>(fieldName, v => _driver.ConvertToInt16(v));
 		}
 
 		public int? GetInt32(string fieldName)
 		{
-			var v = _dataReader.GetValue(DetectOrdinal(fieldName));
-			if (v == DBNull.Value)
-				return null;
-			return _driver.ConvertToInt32(v);
+			return ConvertField<int>(fieldName, v => _driver.ConvertToInt32(v));
 		}
 
 		public long? GetInt64(string fieldName)
 		{
-			var v = _dataReader.GetValue(DetectOrdinal(fieldName));
-			if (v == DBNull.Value)
-				return null;
-			return _driver.ConvertToInt64(v);
+			return ConvertField<long>(fieldName, v => _driver.ConvertToInt64(v));
 		}
 
 		public string GetName(int i)
